The equilibrium search in SectionSolver does not tell anyone how it ended. A result that met the tolerance, one taken at a fixed angle without iteration, and one that was simply the last when the passes ran out all come back looking the same. A failed search gives only null, whatever the cause. After a capacity calculation, callers should be able to read, separately for X and Y, how the search ended, at which angle and bracket, after how many passes, and how large the remaining residual was against the permitted one. Calculated capacities, checks and metrics must stay as they are.

SolveEquilibrium looks for the angle at which the residual of the two moments vanishes, and it hands back either a ChartData or null. That single return value carries the moments and nothing about the quality of the search. For a design calculation this matters, because a depth or stress taken from an angle that is not in balance is a different thing from one that is.

There are several ways out of the loop that produce a result. The residual can fall below the tolerance times the span from LowerBound to EndX. UsesIteration can be off, in which case the first solved result is accepted as it is. The bracket ends can become equal, or the two end residuals can lie so close together that going on is pointless. Finally the passes can simply run out, and the comment near the end says outright that the last result is still returned then.

The failures are flattened in the same way. A missing check point, a null from Solve and a bracket whose ends share a residual sign all set converged to false and end as null. The first two suggest trouble with the section or the evaluator, while the third only says that this bracket is unsuitable. Someone trying to understand an unsolved direction has to step through the loop to tell them apart.

Take numbers. With a tolerance of 0.001 and a span of 500, the permitted residual is 0.5. Suppose the last pass that MaxIterations allows evaluates 45 and leaves a residual of 20. Under the present lines the caller receives the ChartData for 45 exactly as if it had balanced. Under the new lines it receives the same ChartData, and the report says IterationLimit, angle 45, residual 20, permitted 0.5. The forty-fold excess becomes something a caller can read and act on.

A second case is a bracket with end residuals 12 and 7. Their product is 84, which is greater than zero, so the search gives null today with no further hint. It still gives null afterwards, but the report holds NoSignChange, HasResult is false, and the two bracket angles are there. Had the check point been missing instead, the outcome would be NoCheckPoint and the residual would be NaN.

I want the outcome recorded where each exit is taken, not worked out afterwards from the numbers. A residual above the permitted value could mean a fixed angle, an exhausted bracket or spent passes, and only the exit itself knows which. The one exception is running out of passes, because no statement executes for it. There I rely on the outcome still being NotRun after the loop while a result exists. If MaxIterations is zero there is no result either, so NotRun stays, which is the truth.

Changing the signature is the obvious alternative, with an out parameter or a richer return type. I decide against it because other parts of the class call SolveEquilibrium with the same three arguments and use the ChartData it returns. They would all have to change for information most of them probably do not need. Throwing on a missed tolerance is worse still: results that are accepted today would vanish. So the method keeps its shape and leaves a fresh report in a private field.

That field alone is not enough for callers outside, since every search overwrites it. The calculation for Y would wipe out what X left behind, and so would any other search. ComputeCapacity therefore stores the report per direction right after its own call, and two read-only properties, EquilibriumX and EquilibriumY, expose the stored ones. I prefer two properties to one method taking a direction, as that matches how the metrics are already split into an X and a Y kind.

Which report to store needs some care, because one direction can go through several brackets and more than one evaluator. With the first evaluator I store every report, so a solved bracket ends up as the stored one, and if none solves the narrowest attempt remains. With a later evaluator I store only a solved search. Otherwise a failure there could hide an earlier solved search whose depth and stress are still the ones in use.

The residual and the angle must belong together. If the third pass finds no check point, reporting its angle beside the residual from the second pass would be misleading. At the start of each pass I therefore set the angle and the pass number and put both residual figures back to NaN; they are filled only once the moments are known. NaN is better than zero here, because zero would look like perfect balance.

Without iteration the first result can still happen to be within the tolerance. I call that Balanced and use FixedAngle only when the residual is not below the permitted value, so IsBalanced always means the same thing whichever way the solver is set. With iteration off and a residual of 3 against 0.5, the outcome is FixedAngle; with 0.2 it is Balanced. The comparison is strict, as in the existing condition, so a residual of exactly 0.5 does not count as balanced.

The two exits that give up on the bracket share one outcome, BracketExhausted. One fires when the ends are equal, the other when their residual difference is not greater than the permitted residual, which includes a NaN difference. Both mean that the last result is the best this bracket offers although its own residual did not pass the test. Splitting them would expose a numerical detail that no caller could act on differently. The product of tolerance and span is needed in both comparisons and in the report, so I compute it once per pass under a name.

The numerical path has to remain exactly as it is. The comparisons use the same product, the breaks stand where they were, converged is set in the same places, and the report is only written during the search, except for the outcome test after the loop, which changes nothing but the report. ChartData is untouched, so what is added to ActiveCurve does not change. One thing still has to be checked: whether solver objects are ever serialized as a whole, since the class gains private fields.

Tests should pin each outcome through a capacity calculation. A balanced section should report IsBalanced with a residual below AllowedResidual; a very low MaxIterations should report IterationLimit with that many passes; and iteration switched off should report one pass at angle 0. A section that cannot be solved should give HasResult false and a cause. It is also worth asserting that X keeps its report after Y has been calculated, and that capacities equal those obtained before.

@@ -8,10 +8,99 @@
 
   public partial class SectionSolver
   {
+    #region T
+    /// <summary>
+    /// How the search for the equilibrium angle ended.
+    /// </summary>
+    public enum EquilibriumOutcome
+    {
+      /// <summary>No angle has been evaluated.</summary>
+      NotRun,
+      /// <summary>The residual is below the permitted one.</summary>
+      Balanced,
+      /// <summary>Iteration is off and the residual at the fixed angle is not below the permitted one.</summary>
+      FixedAngle,
+      /// <summary>The bracket could not be narrowed any further. The last result was used.</summary>
+      BracketExhausted,
+      /// <summary>The permitted passes ran out. The last result was used.</summary>
+      IterationLimit,
+      /// <summary>No check point was found at the last angle.</summary>
+      NoCheckPoint,
+      /// <summary>The section could not be solved at the last angle.</summary>
+      NoSolution,
+      /// <summary>The residual has the same sign at both ends of the bracket.</summary>
+      NoSignChange
+    }
+
+    /// <summary>
+    /// Describes one search for the equilibrium angle.
+    /// </summary>
+    public class EquilibriumReport
+    {
+      internal EquilibriumReport(double lowerAngle, double upperAngle)
+      {
+        this.LowerAngle = lowerAngle;
+        this.UpperAngle = upperAngle;
+        this.Residual = double.NaN;
+        this.AllowedResidual = double.NaN;
+      }
+
+      public EquilibriumOutcome Outcome { get; internal set; }
+
+      /// <summary>True when the search returned a result, balanced or not.</summary>
+      public bool HasResult { get; internal set; }
+
+      /// <summary>Bounds the search started with.</summary>
+      public double LowerAngle { get; private set; }
+      public double UpperAngle { get; private set; }
+
+      /// <summary>Angle of the last pass. A returned result belongs to this angle.</summary>
+      public double Angle { get; internal set; }
+
+      /// <summary>Number of angles tried, including one that failed.</summary>
+      public int Passes { get; internal set; }
+
+      /// <summary>Moment residual of the last pass, NaN when that pass gave no moments.</summary>
+      public double Residual { get; internal set; }
+
+      /// <summary>Limit the absolute residual has to stay below, NaN like the residual.</summary>
+      public double AllowedResidual { get; internal set; }
+
+      public bool IsBalanced
+      {
+        get { return this.Outcome == EquilibriumOutcome.Balanced; }
+      }
+    }
+    #endregion
+
+    #region P
+    // Overwritten by every search, whatever started it.
+    private EquilibriumReport lastEquilibrium = new EquilibriumReport(0.0, 0.0);
+    private EquilibriumReport equilibriumX = new EquilibriumReport(0.0, 0.0);
+    private EquilibriumReport equilibriumY = new EquilibriumReport(0.0, 0.0);
+
+    /// <summary>
+    /// The search behind the last capacity calculation for X.
+    /// </summary>
+    public EquilibriumReport EquilibriumX
+    {
+      get { return this.equilibriumX; }
+    }
+
+    /// <summary>
+    /// The search behind the last capacity calculation for Y.
+    /// </summary>
+    public EquilibriumReport EquilibriumY
+    {
+      get { return this.equilibriumY; }
+    }
+    #endregion
+
     #region M
     /// <summary>
     /// Searches the angle between the two bounds at which the moment residual crosses zero.
     /// Bracketing uses quadratic interpolation, with halving as a fallback.
+    /// How the search ended is left in lastEquilibrium.
     /// </summary>
     private ChartData SolveEquilibrium(Evaluator evaluator, double lowerAngle, double upperAngle)
     {
@@ -24,11 +113,18 @@
       double residual = 0.0;
       ChartData result = null;
       bool converged = true;
+      EquilibriumReport report = new EquilibriumReport(lowerAngle, upperAngle);
+      this.lastEquilibrium = report;
 
       // AQUI INICIA LA ITERACION
 
       for (int iteration = 0; iteration < this.MaxIterations; iteration++)
       {
+        // The residuals are cleared so that a failing pass does not show those of the pass before.
+        report.Angle = angle;
+        report.Passes = iteration + 1;
+        report.Residual = double.NaN;
+        report.AllowedResidual = double.NaN;
         this.SetAngle(angle);
         this.Transform();
         this.ComputeProperties();
@@ -37,22 +133,28 @@
         CheckPoint checkPoint = this.FindCheckPoint(evaluator);
         if (checkPoint == null)
         {
+          report.Outcome = EquilibriumOutcome.NoCheckPoint;
           converged = false;
           break;
         }
         result = this.Solve(checkPoint);
         if (result == null)
         {
+          report.Outcome = EquilibriumOutcome.NoSolution;
           converged = false;
           break;
         }
         // Zero when MomentX times DepthFactor equals MomentY times WidthFactor.
         residual = -result.MomentX * this.DepthFactor + result.MomentY * this.WidthFactor;
         double range = this.EndX - this.LowerBound;
+        double allowed = this.tolerance * range;
+        report.Residual = residual;
+        report.AllowedResidual = allowed;
         // The tolerance scales with the span from LowerBound to EndX. Without iteration the first
         // solved result is accepted as it is.
-        if (System.Math.Abs(residual) < this.tolerance * range || !this.UsesIteration)
-        {
+        if (System.Math.Abs(residual) < allowed || !this.UsesIteration)
+        {
+          report.Outcome = (System.Math.Abs(residual) < allowed) ? EquilibriumOutcome.Balanced : EquilibriumOutcome.FixedAngle;
           break;
         }
         bool clamp = false;
@@ -73,6 +175,7 @@
           {
             if (GeometryUtil.AreEqual(low, high))
             {
+              report.Outcome = EquilibriumOutcome.BracketExhausted;
               break;
             }
             // Falls back to halving between the current angle and the bracket end with the opposite
@@ -122,6 +225,7 @@
           // equilibrium is searched for and null is returned.
           if (lowResidual * highResidual > 0.0)
           {
+            report.Outcome = EquilibriumOutcome.NoSignChange;
             converged = false;
             break;
           }
@@ -137,8 +241,9 @@
             next = System.Math.Min(next, System.Math.Max(nearLow, nearHigh));
           }
           // Written as a negated comparison so a NaN difference also stops the loop.
-          if (!(System.Math.Abs(highResidual - lowResidual) > this.tolerance * range))
-          {
+          if (!(System.Math.Abs(highResidual - lowResidual) > allowed))
+          {
+            report.Outcome = EquilibriumOutcome.BracketExhausted;
             break;
           }
           angle = next;
@@ -147,10 +252,17 @@
 
       // AQUI TERMINA LA ITERACION
 
+      if (report.Outcome == EquilibriumOutcome.NotRun && result != null)
+      {
+        // None of the exits above was taken, so the passes ran out.
+        report.Outcome = EquilibriumOutcome.IterationLimit;
+      }
+      report.HasResult = converged && result != null;
       if (!converged)
       {
         // A null result comes from a missing check point, a failed solve or a bracket without a
-        // sign change. Reaching MaxIterations still returns the last result.
+        // sign change. Reaching MaxIterations still returns the last result. The report tells
+        // these cases apart.
         return null;
       }
       return result;
@@ -189,6 +301,19 @@
         for (double angle = startAngle; angle >= endAngle; angle += step)
         {
           ChartData result = this.SolveEquilibrium(evaluators[i], -angle, angle);
+          // A failed search with the second evaluator does not replace the report of the first,
+          // because depth and stress stay with the first as well.
+          if (result != null || i == 0)
+          {
+            if (direction == BendingDirection.X)
+            {
+              this.equilibriumX = this.lastEquilibrium;
+            }
+            else
+            {
+              this.equilibriumY = this.lastEquilibrium;
+            }
+          }
           if (result != null)
           {
             this.ActiveCurve.Data.Add(result);
